Reading JSON only works well when the text has the shape the caller asked for. A single object requested as a list or array comes back as an empty collection, a bare number or string comes back as the default, and an array ending in a string or boolean, read as one value, loses it. Valid data disappears. A lone object or value should become a one-element collection, bare values should be read, and the last element should arrive as sent, date-like text included. Null, empty objects and empty strings should still give empty collections. Bare values that don't fit the type should be logged.

DeserializeFromJson parses the text to learn its shape and then picks a route. The condition guarding the whole-text route is `isJsonArray && isTypeEnumerable || isJsonObject`, and a separate branch handles an array read as a single type by taking its last element. So one mismatch between shape and type is catered for, and its mirror image is not.

The mirror image is the costly one. Take `{"a":1}` requested as a list of some class with a member `a`. The token is a JObject, so the whole text goes to Newtonsoft.Json as a List<>, which refuses to build a list from an object. That failure becomes a logged default, and the fallback turns it into a new empty list. The caller gets zero items although the text held one perfectly good item.

This matters because the client helper asks for List<> results from response content whenever the status is OK. A service that answers with a lone object instead of an array of one then looks exactly like a service with nothing to report. Nothing in the returned value distinguishes the two.

Bare values have a similar gap, and the comment above the condition admits it: primitive tokens match neither branch. `5` read as int gives 0, while `[5]` read as int gives 5 through the last-element route. It makes little sense for the wrapped form to work and the plain form not to.

The last-element route has a fault of its own. It hands on `token.ToString()`, which for a container is JSON text but for a JValue is just the value's own string form. `["a","b"]` read as string therefore passes on `b` without quotes, which is not JSON, so the result is null. `[true]` read as bool passes on `True`, which the reader rejects, and the caller gets false. Asking for `ToString(Formatting.None)` writes real JSON for every token kind, so those inputs give `b` and true.

There is a subtler loss in the same place. JToken.Parse turns date-like strings into date tokens, so writing the last element back out can alter them: a string such as `2020-05-01T10:00:00.000Z` loses its trailing zeros. I want the first parse to leave such strings as text, which needs a JsonTextReader with DateParseHandling.None. The later typed read still converts to DateTime wherever the target asks for it. A DateTimeOffset member in a last element also keeps the offset it was sent with, instead of being routed through local time. Fractional numbers still pass through the parser's default floating-point form on this route; I leave that alone.

Replacing JToken.Parse by hand has one trap. Parse reads on to the end of the text so that stray content after the first value is an error. JToken.Load alone stops early, so parseToken has to drain the reader itself, otherwise malformed text that is rejected today would slip through this step.

For the lone element I considered building a JArray around the token and reading from that. It would mean writing the token back to text, with the floating-point concern above, for no gain. Putting brackets around the original text keeps every character the sender wrote. It also fits how runDeserialization works, since it already takes the reading function as a parameter: deserializeJson_AsOnlyElement is simply another such function beside deserializeJson_AsType. The closing bracket goes on a new line, because the text may legally end in a `//` comment that would otherwise swallow it.

Not every object should be wrapped. Newtonsoft.Json accepts an object carrying `$values` as a collection, which is how it writes lists when reference preservation is on, and that reads correctly today. Wrapping it would break it, so it stays on the whole-text route. An empty object `{}` holds no data, and turning it into one blank item would be worse than today's empty list, so it also keeps its present route and its logged failure.

Bare values need similar care. JSON null must not become a list holding null, so null, undefined and comment tokens still leave the default untouched. An empty string is trickier: Newtonsoft.Json coerces it to null for nullable types, so a wrapped `""` would yield a list with a null in it. It goes through the whole-text route instead, where it reads as null and the existing fallback supplies the empty collection. Read as a plain string, `""` now gives an empty string rather than null.

The type byte[] is the other exception. It is an array, yet its natural JSON form is a base64 string, so a bare string asked for as byte[] has to be read whole and not as an element. `"AQID"` read as byte[] gives an empty array today and gives the three bytes 1, 2, 3 afterwards.

Two consequences deserve stating. A bare value that doesn't suit the type, such as `5` for a list of a class, still ends in an empty list, but the failed attempt is now logged where it used to pass silently. And an object unrelated to the requested element type, say a status message in an OK answer, can now produce one item with unset members, where it used to give an empty list. I accept that because nothing in the shape separates the two cases, and single-object reads already behave that way. Whether any caller treats a non-empty list as proof of success still has to be checked.

Other mismatches stay as they are. Wrapping happens once only, so an object requested as a list of lists still fails and comes back empty. Collection types other than List<> and arrays still count as single types, because isTypeEnumerable keeps its definition, and an array requested as a collection still goes through whole.

A test should pin the pairs down by shape. `{"a":1}` gives one element as both a List<> and an array; `{}`, `null` and `""` give empty collections; a `$values` object still gives its members. `5` as int gives 5, `["a","b"]` as string gives `b`, and `[true]` as bool gives true. I would add a lone object followed by a `//` comment, and a last element whose string member looks like a date and must come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts JSON text to typed objects and back with Newtonsoft.Json, turning parse and
  * type-mismatch failures into logged defaults. DeserializeFromJson parses the text once to tell
- * arrays from objects. It then passes runDeserialization either the whole text or, when an array
- * is read as a single type, the array's last element; runDeserialization applies the
- * converter-ignoring settings. Callers asking for a List<> or an array get an empty collection
+ * arrays, objects and bare values apart, and fits what it finds to the requested type. Text of
+ * the matching shape is read whole. An array read as a single type yields its last element, and
+ * a lone object or value read as a List<> or an array becomes the only element of it. In each
+ * case runDeserialization applies the converter-ignoring settings.
+ * Callers asking for a List<> or an array get an empty collection
  * instead of null. Serializing uses a separate attribute-ignoring resolver, and both setting
  * builders skip reference loops instead of throwing.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BradeLia.Fab.Authentication
@@ -36,6 +39,22 @@
 				ContractResolver = new IgnoreConvertersResolver(),
 				ReferenceLoopHandling = ReferenceLoopHandling.Ignore
 			};
+		}
+
+		private static JToken parseToken(string json)
+		{
+			// Date-like strings stay plain text here, so that an element written back to JSON
+			// still carries the characters that were sent.
+			using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+			{
+				var token = JToken.Load(reader);
+				// Reading on to the end makes the reader throw on anything but a comment after
+				// the first value.
+				while (reader.Read())
+				{
+				}
+				return token;
+			}
 		}
 		#endregion Private Methods
 		#region Public Methods
@@ -49,13 +68,18 @@
                 typeof(T).IsArray;
 			try
 			{
-				JToken token = JToken.Parse(json);
+				JToken token = parseToken(json);
 				var isJsonArray = token is JArray;
 				var isJsonObject = token is JObject;
 
-				// Primitive tokens, such as a bare number, match neither branch and leave the
-				// default.
-				if (isJsonArray && isTypeEnumerable || isJsonObject)
+				// A lone object or value asked for as a collection becomes its only element, so
+				// {"a":1} read as a List<> gives a list of one.
+				if (isTypeEnumerable && isLoneElement<T>(token))
+				{
+					retObj = runDeserialization<T>(json, deserializeJson_AsOnlyElement<T>);
+				}
+				// A JSON null matches no branch and leaves the default.
+				else if (isJsonArray && isTypeEnumerable || isJsonObject || isBareValue(token))
 				{
 					retObj = runDeserialization<T>(json, deserializeJson_AsType<T>);
 				}
@@ -73,7 +97,8 @@
 			}
 
 			// Only collection types get this fallback: a failed or null read of int[] returns a
-			// zero-length array, and of List<string> a new empty list.
+			// zero-length array, and of List<string> a new empty list. An empty JSON string asked
+			// for as a collection reads as null and ends here too.
 			if (retObj == null && isTypeEnumerable)
 			{
 				if (typeof(T).IsArray)
@@ -88,6 +113,32 @@
 			}
 
 			return retObj;
+		}
+
+		private static bool isBareValue(JToken token)
+		{
+			return token is JValue &&
+				token.Type != JTokenType.Null &&
+				token.Type != JTokenType.Undefined &&
+				token.Type != JTokenType.Comment;
+		}
+
+		private static bool isLoneElement<T>(JToken token)
+		{
+			if (token is JObject jsonObject)
+			{
+				// An object with $values is Newtonsoft's own form of a collection and is read
+				// whole; an empty object holds nothing to make an element of.
+				return jsonObject.HasValues && jsonObject["$values"] == null;
+			}
+			if (token.Type == JTokenType.String)
+			{
+				// A string is the base64 form of a whole byte[]. An empty string would turn into
+				// a null element.
+				return typeof(T) != typeof(byte[]) && ((string)token).Length > 0;
+			}
+
+			return isBareValue(token);
 		}
 
 		private static T getLastDeserializedObject<T>(JToken token)
@@ -102,7 +153,9 @@
 				token = array.LastOrDefault();
 			}
 
-			return runDeserialization<T>(token.ToString(), deserializeJson_AsType<T>);
+			// The overload with a Formatting writes JSON for bare values too: "b" keeps its quotes
+			// and true stays lower case.
+			return runDeserialization<T>(token.ToString(Formatting.None), deserializeJson_AsType<T>);
 		}
 
 		private static T runDeserialization<T>(string json, Func<string, JsonSerializerSettings, T> deserializationFunction)
@@ -122,6 +175,13 @@
 		private static T deserializeJson_AsType<T>(string _jsonString, JsonSerializerSettings settings)
 		{
 			return JsonConvert.DeserializeObject<T>(_jsonString, settings);
+		}
+
+		private static T deserializeJson_AsOnlyElement<T>(string json, JsonSerializerSettings settings)
+		{
+			// The closing bracket goes on its own line, out of reach of a // comment that ends the
+			// text.
+			return JsonConvert.DeserializeObject<T>("[" + json + "\n]", settings);
 		}
 
 		private static T deserializeJson_AsTypeArray<T>(string json, JsonSerializerSettings settings)
